The A4 receipt report can only ever hold one copy of the receipt, although shops often need one for the customer and one for their own records. Today that means printing the document twice. Let a caller ask for a number of copies in a single A4 document. When there is more than one, each should carry a numbered caption such as "Copia 1 di 2", be separated by a dashed cut line, and stay whole on a page where possible. The page count must cover all copies, and fewer than one must be refused. Callers who ask for nothing special keep today's output.

The content of the A4 report is one wrapper Div, and into it goes exactly one block: whatever a single ScontrinoStripeReport builds from DataSet. The constructor takes only the data set, so a caller has no way to say that the sheet should hold the receipt twice. A receipt is usually much shorter than an A4 page, so a second copy probably fits on the same sheet in many cases, yet the only route to it is printing the document again.

The natural place to repeat the receipt is inside that wrapper Div. GetReport passes the result of GetReportContent to PdfDocumentHelper.GetPageCount and then adds another result of the same method to the document. If the repetition happened in GetReport, by calling document.Add several times, the measured content and the printed content would drift apart and PageCount would describe only one receipt. Repeating within GetReportContent keeps both paths on the same content without any change to the calls themselves.

The number of copies belongs to the instance, next to the data set, and is fixed when the report is created. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, for code already compiled against it too. ReportHelper creates this report with the data set alone whenever the page size is not a strip, so that call has to keep its meaning. The new Copies property starts at 1, the existing constructor leaves it there, and the new constructor chains to the existing one before setting it.

With one copy I want the layout to be the present one, not merely something similar. GetReportContent therefore keeps a direct path for Copies equal to 1, which adds the stripe content straight to the wrapper and returns, with no caption, no cut line and no keep-together setting. Sending a single receipt through the multi-copy wrapper would print "Copia 1 di 1" on every ordinary receipt and could change where a long one breaks, and nobody asked for either.

With several copies, each gets its own Div holding a small caption followed by the receipt. I build a new ScontrinoStripeReport for each one instead of adding the same element object repeatedly. The present code already builds the content afresh for measuring and for printing, so constructing the stripe more than once from one data set is an established pattern here, and it avoids sharing layout elements between parents.

The cut line is a dashed top border on every copy after the first. It needs nothing beyond the border classes of the layout library, whose Border type the wrapper already uses, and it ties the line to the copy that follows it. The margin above the line and the padding below it are both 10 points, and the line is 0.5 points wide, so each further copy costs 20.5 points of height besides its caption and content. If a later copy moves to a new page, its line may appear at the top of that page; that is harmless, and suppressing it would require knowing the layout result in advance.

Side-by-side placement is the other obvious arrangement, since a receipt is narrow by nature. It would depend on the width that the stripe content demands, and that would have to be checked in ScontrinoStripeReport first. Stacking the copies gives each one the full wrapper width, the same width the single receipt is given now, so the receipt itself should lay out as it does today.

Each copy asks to be kept together. If the first receipt leaves too little room for the second, the second should start on the next page instead of being cut across the boundary. A receipt longer than a whole page cannot honour that request; as far as I know the library then drops the constraint and splits the block, but this is worth checking with a long data set. This is also why the request is worded as staying whole where possible and not as a guarantee.

Two inputs show the difference. For new ScontrinoA4Report(dataSet), the wrapper receives one stripe block under the present lines, and under the new ones Copies is 1 and it again receives that one block. For new ScontrinoA4Report(dataSet, 2), the present class offers no such constructor. Under the new lines the wrapper receives two Divs, captioned "Copia 1 di 2" and "Copia 2 di 2", with the dashed line above the second only.

A count of 0 would otherwise skip the loop and produce an empty sheet, and a negative one would do the same, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since any figure would be arbitrary. The comments at the top of the file use the word copy for the two builds of the content, which becomes misleading once the report has real copies, so I reword them and state beside the PageCount assignment that it covers every copy.

A test should pin that the one-argument constructor leaves Copies at 1 and that the extracted text of its PDF contains no "Copia 1 di 1" caption. With 2 copies, the text should contain both captions and the receipt body twice, and PageCount should match the number of pages in the generated PDF. A data set that fills more than half a page should put the second caption on page two, and counts of 0 and -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Renders a receipt data set as an A4 PDF held in memory and returns its bytes. GetReport sets the
- * page margins and asks the PDF helper for the page count using one copy of the content. It then
- * lays a second, freshly built copy into the document, closes the writers and copies out the
- * stream. The content is a single borderless Div sized to the usable page width, wrapping what
- * ScontrinoStripeReport builds from the same data set.
+ * page margins and asks the PDF helper for the page count using one build of the content. It then
+ * lays a second, fresh build into the document, closes the writers and copies out the stream. The
+ * content is a single borderless Div sized to the usable page width, wrapping what
+ * ScontrinoStripeReport builds from the same data set. When more than one copy of the receipt is
+ * requested, the Div stacks them, each with a numbered caption and a dashed cut line in between.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     public class ScontrinoA4Report
     {
 
+        #region Constants
+        // All in points. The spacing is applied both above and below the cut line.
+        private const float CutLineSpacing = 10f;
+        private const float CutLineWidth = 0.5f;
+        private const float CopyCaptionFontSize = 7f;
+        #endregion
+
         #region Properties
         public ScontrinoReportDataSet DataSet { get; private set; }
         public static PageSize PageSize = PageSize.A4;
@@ -38,6 +46,11 @@
         public float ContentAvailableWidth => PageSize.GetWidth() - PageMargins.Left - PageMargins.Right;
         public int PageCount { get; protected set; }
         /// <summary>
+        /// How many times the receipt is repeated in the document. With the default of 1 the
+        /// receipt is printed alone, without caption or cut line.
+        /// </summary>
+        public int Copies { get; private set; } = 1;
+        /// <summary>
         /// Copies the static margin values when the instance is created, so later changes to
         /// PageMargins do not reach an existing report.
         /// </summary>
@@ -48,6 +61,18 @@
         public ScontrinoA4Report(ScontrinoReportDataSet dataSet)
         {
             this.DataSet = dataSet;
+        }
+
+        /// <summary>
+        /// Creates a report that repeats the receipt the given number of times, at least once.
+        /// </summary>
+        public ScontrinoA4Report(ScontrinoReportDataSet dataSet, int copies) : this(dataSet)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+            }
+            this.Copies = copies;
         }
         #endregion
 
@@ -62,7 +87,8 @@
                 Document document = new Document(pdf, PageSize);
                 document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
                 // Sets PageCount as a side effect; the Div measured here is a separate instance
-                // from the one added to the document below.
+                // from the one added to the document below. Both hold every requested copy, so
+                // PageCount covers them all.
                 PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
                 document.Add(GetReportContent());
                 document.Close();
@@ -89,10 +115,40 @@
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
 
-            ScontrinoStripeReport stripeA = new ScontrinoStripeReport(DataSet);
-            div.Add(stripeA.GetReportContent());
+            if (Copies == 1)
+            {
+                ScontrinoStripeReport stripe = new ScontrinoStripeReport(DataSet);
+                div.Add(stripe.GetReportContent());
+                return div;
+            }
+
+            for (int copyNumber = 1; copyNumber <= Copies; copyNumber++)
+            {
+                div.Add(GetCopyContent(copyNumber));
+            }
 
             return div;
+        }
+
+        private Div GetCopyContent(int copyNumber)
+        {
+            // Kept together so that a copy moves to the next page rather than being split.
+            Div copy = new Div().SetKeepTogether(true);
+
+            // The cut line belongs to the copy below it, so the first copy has none.
+            if (copyNumber > 1)
+            {
+                copy.SetMarginTop(CutLineSpacing);
+                copy.SetPaddingTop(CutLineSpacing);
+                copy.SetBorderTop(new DashedBorder(CutLineWidth));
+            }
+
+            copy.Add(new Paragraph($"Copia {copyNumber} di {Copies}").SetFontSize(CopyCaptionFontSize));
+
+            ScontrinoStripeReport stripe = new ScontrinoStripeReport(DataSet);
+            copy.Add(stripe.GetReportContent());
+
+            return copy;
         }
         #endregion
     }
